Property-lookup formulas read only part of their detail clause. Period and year are set only when the clause has exactly four parts, so a three-part clause (name, period, year) or a longer one gives no period or year at all. The date's Lower/Upper suffix is removed with a replace over the whole text, which also deletes those words from the middle of a date. The bound itself is then thrown away. Read each detail part by its position, strip only a trailing suffix, and make the parsed date and its bound available on the formula after parsing.

Today `ParseDetailClause` does almost nothing except in one case. It returns early for zero or one part. Only when `DetailClauseParts.Length == 4` does it copy part 1 into `Period` and part 2 into `Year`. Any other length, two, three, five or more, leaves both untouched. A clause that names a property, a period and a year, and simply has no date, loses its period and year completely. A five-part clause loses them too, although `ConvertToFormulaSummary` still reads a date from part 3 whenever `Length > 3`. So the summary can carry a date but no period or year, which is an odd combination.

The cause is that the method treats the four-part shape as the only valid one and does not read the parts by position. The summary code already does read by position for the date: "more than three parts and part 3 not null". The two halves of the class disagree about what the clause looks like. I want one rule for both. Part 1 is the period, part 2 the year and part 3 the date. Each is read when the clause is long enough to hold it, and anything after the date is ignored.

The date handling has a second flaw, which the existing comment admits. It checks `EndsWith(LowerCase)` or `EndsWith(UpperCase)` and then calls `Replace`, which removes every occurrence. A date such as "LowerEndLower" becomes "End" instead of "LowerEnd". The check is about the end of the string, so the removal should be too. `EndsWith(string)` without a comparison argument is also culture-sensitive. For a fixed ASCII marker that is not what is meant, so I use `StringComparison.Ordinal`. That needs `using System;`, which the file does not import yet.

Third, the suffix says whether the date is a lower or an upper bound, and that fact is dropped. The summary object has only a `Date` slot and I must not change its shape. So the natural place for the bound is the formula itself, next to `Period` and `Year`, filled in by `DeepParse`. I add two public properties, `DetailDate` and `DateBound`. `DateBound` holds `LowerCase` or `UpperCase` when the suffix is present and stays null otherwise. I avoid a plain `Date` name because the base `OfficeFormula` may already define members I should not hide. `DetailDate` makes clear where the value comes from.

For the positions I add three private constants, `PeriodPartIndex`, `YearPartIndex` and `DatePartIndex`, with values 1, 2 and 3. Both `ParseDetailClause` and `ConvertToFormulaSummary` use them, so the two can no longer drift apart. Each check reads "length greater than the index", which is exactly the condition for that part to exist. The old guards for `Length < 1` and `Length == 1` are covered by these checks, because a one-part clause fails all three.

I considered moving the date entirely into `DeepParse` and having the summary copy `DetailDate`. The summary currently works from `DetailClauseParts` directly, so a caller that builds a summary without calling `DeepParse` still gets a date today. `Period` and `Year` do depend on `DeepParse`, but the date does not, and I do not want to take that away. So both places call one private static helper, `SplitDateBound`. It returns the date without a trailing suffix and reports the bound through an out parameter. The summary ignores the bound, and the parser stores it. The stripping rule is defined once, and neither path depends on the other.

`SplitDateBound` checks `LowerCase` first and then `UpperCase`, the same order as before. When one matches, it takes `Substring(0, date.Length - suffix.Length)`. If neither matches, the value comes back unchanged with a null bound, as the old `else` branch did. The null check on part 3 stays at both call sites, so the helper never sees null.

Some behaviour deliberately stays as it is. When the clause is too short for a position, I do not assign that property at all. `Period` and `Year` keep whatever they held before, exactly as they do today for non-four-part clauses. The new date properties follow the same rule, so the class stays consistent. I also do not trim or blank-check the parts. The four-part case copied them verbatim before, and it still does. Changing that would alter results nobody asked about.

Edge cases. A date that is exactly "Lower" gives an empty string with bound "Lower", the same text as the old replace produced. A date ending in "lower" in lower case matches neither suffix, as before, since the comparison was already effectively case-sensitive. A two-part clause now sets only `Period`. A zero-length `DetailClauseParts` sets nothing and does not throw. `ParsePrimaryClause`, `GetDataSourceInfo` and the summary's `Name`, `ResultType` and other fields are untouched.

Two examples. Take detail parts ["Name", "Current", "2023"]. Before, `DeepParse` leaves `Period` and `Year` null and the summary has neither. After, `Period` is "Current", `Year` is "2023", and there is no date because there is no part 3. Now take ["Name", "Prior", "2022", "LowerEndLower"]. Before, `Period` is "Prior", `Year` is "2022" and the summary date is "End". After, the period and year are the same, the summary date is "LowerEnd", `DetailDate` is "LowerEnd" and `DateBound` is "Lower". A plain "EndUpper" gives "End" both before and after, now with `DateBound` "Upper".

Who notices this? The Binder, Client, Firm and Workpaper formulas inherit `DeepParse` and `ConvertToFormulaSummary` from this base and get the new behaviour. The Consolidation and Division classes override both methods and have their own `ParsePrimaryClause`, so they are probably unaffected. Their private members do not clash with the private helpers I add, because private members are not inherited into scope in C#. `OfficeFormulaWpProperties` is constructed by the formula factory and keeps its type and prefix.

Comments need updating. The header says `DeepParse` reads period and year. It now also reads the date and splits off its bound, and it does so by position. The doc comment on the suffix constants says they are "stripped", which now needs the word "trailing" and a mention of where the bound goes. The inline comment about "only a four-part detail clause" and the one about `Replace` removing every occurrence become false, so both are replaced with comments that describe the positional rule and the trailing-only strip.

Tests should pin down several things. Three-part clauses set period and year with no date. Four-part clauses keep their old period and year. Five-part clauses now carry period and year, and still use part 3 as the date. A date with the suffix word in the middle and at the end loses only the trailing one. `DateBound` is "Lower", "Upper" or null to match the suffix. Calling `ConvertToFormulaSummary` without `DeepParse` still yields the stripped date. A seventh test should check that a one-part or empty clause leaves `Period`, `Year`, `DetailDate` and `DateBound` unassigned.

@@ -1,9 +1,11 @@
 /*
  * Shared parsing and summarising for property-lookup formulas, whose kind is fixed by FormulaType
- * and FormulaTypePrefix set in a subclass constructor. DeepParse reads period and year from the
- * detail clause. ConvertToFormulaSummary then builds a text-only summary named after the first
- * primary part and maps the formula type to a data source.
+ * and FormulaTypePrefix set in a subclass constructor. DeepParse reads period, year and date from
+ * the detail clause by position, so shorter and longer clauses keep whatever parts they carry, and
+ * splits a trailing Lower or Upper bound off the date. ConvertToFormulaSummary then builds a
+ * text-only summary named after the first primary part and maps the formula type to a data source.
  */
+using System;
 using GarneBex.BusinessObjects.Enumerations;
 
 namespace GarneBex.BusinessObjects.Office
@@ -11,14 +13,33 @@
 	public class OfficeFormulaTextPropertiesBase:OfficeFormula
 	{
 		/// <summary>
-		/// Suffixes stripped from the fourth detail part before it is used as the summary's date.
+		/// Trailing suffixes split off the fourth detail part before it is used as the summary's
+		/// date. The text before the suffix is the date; the suffix itself is kept in DateBound.
 		/// </summary>
 		public const string LowerCase = "Lower";
 		public const string UpperCase = "Upper";
+
+		/// <summary>
+		/// Positions of the period, year and date within the detail clause.
+		/// </summary>
+		private const int PeriodPartIndex = 1;
+		private const int YearPartIndex = 2;
+		private const int DatePartIndex = 3;
+
 		public string ResultAmountType { get; set; }
 		public string ResultBalanceType { get; set; }
 		public string Period { get; set; }
 		public string Year { get; set; }
+
+		/// <summary>
+		/// The date read from the fourth detail part by DeepParse, without its Lower or Upper suffix.
+		/// </summary>
+		public string DetailDate { get; set; }
+
+		/// <summary>
+		/// LowerCase or UpperCase when the parsed date carried that suffix, otherwise null.
+		/// </summary>
+		public string DateBound { get; set; }
 
 		#region Public Methods
 
@@ -30,24 +51,25 @@
 
 		private void ParseDetailClause()
 		{
-			if (DetailClauseParts.Length < 1)
+			// Parts are read by position: part 1 is the period, part 2 the year and part 3 the
+			// date. A clause too short for a position leaves that value as it was, and parts
+			// beyond the date are ignored, so a three-part clause still yields period and year.
+			if (DetailClauseParts.Length > PeriodPartIndex)
 			{
-				return;
+				Period = DetailClauseParts[PeriodPartIndex];
 			}
 
-			if (DetailClauseParts.Length == 1)
+			if (DetailClauseParts.Length > YearPartIndex)
 			{
-				return;
+				Year = DetailClauseParts[YearPartIndex];
 			}
 
-			// Only a four-part detail clause sets Period and Year, from parts 1 and 2. Part 3 is
-			// not stored here but read later as the date.
-			if (DetailClauseParts.Length == 4)
+			if (DetailClauseParts.Length > DatePartIndex && DetailClauseParts[DatePartIndex] != null)
 			{
-				Period = DetailClauseParts[1];
-				Year = DetailClauseParts[2];
+				string bound;
+				DetailDate = SplitDateBound(DetailClauseParts[DatePartIndex], out bound);
+				DateBound = bound;
 			}
-
 		}
 
 		public override OfficeFormulaSummary ConvertToFormulaSummary()
@@ -63,23 +85,13 @@
 							ResultType = "Description",
 							Year = Year,
 						};
-			if (DetailClauseParts.Length > 3 && DetailClauseParts[3] != null)
+			if (DetailClauseParts.Length > DatePartIndex && DetailClauseParts[DatePartIndex] != null)
 			{
-				var date = DetailClauseParts[3];
-				// Replace removes every occurrence, not just the suffix, so "EndLower" becomes
-				// "End". A value ending in neither suffix is copied unchanged.
-				if (date.EndsWith(LowerCase))
-				{
-					result.Date = date.Replace(LowerCase, string.Empty);
-				}
-				else if (date.EndsWith(UpperCase))
-				{
-					result.Date = date.Replace(UpperCase, string.Empty);
-				}
-				else
-				{
-					result.Date = date;
-				}
+				// The date is taken from the clause itself so that a summary built without
+				// DeepParse still carries it. Only a trailing suffix is removed, so "EndLower"
+				// becomes "End" while "LowerEnd" is copied unchanged.
+				string bound;
+				result.Date = SplitDateBound(DetailClauseParts[DatePartIndex], out bound);
 			}
 			return result;
 		}
@@ -96,6 +108,34 @@
 			}
 
 		}
+
+		#region [ SplitDateBound ]
+
+		/// <summary>
+		/// Removes a trailing LowerCase or UpperCase suffix from a date part and reports which one
+		/// was found. Only the end of the text is touched, so the suffix words may still appear
+		/// earlier in the date. A value ending in neither suffix is returned unchanged with a null
+		/// bound.
+		/// </summary>
+		private static string SplitDateBound(string date, out string bound)
+		{
+			if (date.EndsWith(LowerCase, StringComparison.Ordinal))
+			{
+				bound = LowerCase;
+				return date.Substring(0, date.Length - LowerCase.Length);
+			}
+
+			if (date.EndsWith(UpperCase, StringComparison.Ordinal))
+			{
+				bound = UpperCase;
+				return date.Substring(0, date.Length - UpperCase.Length);
+			}
+
+			bound = null;
+			return date;
+		}
+
+		#endregion
 
 		#region [ GetDataSourceInfo ]
 
